The rulebase loader parses the custom function file and the listener file with two near-identical copies of the same logic. Both walk the `handler` elements, build an instance only for `dotnet` handlers, wrap creation failures in the same exception and collect the `property` elements into a map. The copies have already drifted in layout, comments and variable handling. Any fix to handler or property parsing now has to be made twice. I want a single shared implementation of that parsing, with identical behaviour, messages and exceptions for both file types.

Today `LoadCustomFunctions` and `LoadRulebaseListeners` each contain their own loop over `handler` elements. In each loop the `platform` attribute is compared with exactly "dotnet", and for a match the `class` attribute is read and `classLoader.NewInstance` is called. The result is cast to the expected interface (`CustomFunction` or `RulebaseListener`). Any exception from creation or the cast is turned into a `CustomComponentException` with the text "Unable to create instance of " plus the class name. Each method then has its own loop that puts every `property` element's `name` and `value` into a `HashMap`, and later passes `Collections.UnmodifiableMap(props)` to the component's `Initialize`.

The two copies are the same algorithm. They differ only in the target type, the catch variable name, the indentation, the comments and whether `className` starts as null. That is the weakness: a change to how handlers are chosen, or to how properties are read, has to be made in both places and kept consistent by hand.

My plan is to pull the handler walk into one generic private method. It takes the class loader, the walker and an out parameter for the class name, and returns an instance of `T` with `T` constrained to reference types. The property walk becomes a second private method that returns the read-only map. Both callers shrink to a couple of lines. The explanatory comments about "dotnet" handlers and "the last one is kept" move onto the helper's summary, where they now belong.

I make the helper generic instead of returning `object` on purpose. In the current code the cast sits inside the `try`, so a handler class that exists but does not implement the expected interface raises an `InvalidCastException`. That exception is caught and reported as `CustomComponentException("Unable to create instance of ...")`. If the helper returned `object` and each caller cast afterwards, that failure would escape unwrapped, which changes what callers see. With `(T)classLoader.NewInstance(className)` inside the helper's `try`, the cast stays inside the wrapper exactly as before.

The class name comes back through an `out` parameter because the listener path needs it afterwards. `LoadRulebaseListeners` names the class in its "Initialisation failed for rulebase listener " message, and that name must be the last dotnet handler's class, which is what the current loop leaves in `className`. The function path does not use the name after the loop, but it still receives it. Its old `string className;` declaration simply becomes the out target. The helper sets the name to null at the start, so when no dotnet handler exists the listener path still sees null, as it does today with `string className = null;`.

I also considered a bigger merge that parses a whole function or listener element in one routine. The two element types diverge after the handler and property runs, though. A function without a dotnet handler is still declared with a null implementation, while a listener without one is dropped entirely. Their `Initialize` signatures differ, and the function path also reads `arg` children and a return type. Forcing those into one routine would need flags or callbacks and would make the code harder to follow. The shared part is exactly the handler walk and the property walk, so that is what I extract.

For properties, the helper builds the `HashMap` and returns `Collections.UnmodifiableMap(props)`, so both `Initialize` calls now receive the map directly. In the function path the map used to be wrapped only when `customFunction` was non-null. Wrapping always is harmless: when there is no instance, the map is never passed anywhere. The components still get a read-only view of the same contents, and the comments saying so stay true.

Walker errors behave as before. `EnterElement`, `GetAttribute` and `LeaveElement` may throw `XMLStreamException`. C# has no checked exceptions, so those propagate out of the helpers into the existing `catch` blocks, which still turn them into `RuntimeException` with "Unable to load rulebase custom function definitions" or "Unable to load rulebase plugins". Both helpers run while the class loader is active, because their callers invoke them inside the existing `Activate`/`Deactivate` brackets.

Take a function element with a handler of platform "java" and then a handler of platform "dotnet", class "Acme.Fn". Now, the first handler is skipped, `Acme.Fn` is instantiated and `className` is "Acme.Fn". Afterwards the helper skips the java handler the same way, returns the `Acme.Fn` instance and sets `className` to "Acme.Fn". Take a listener element with a single handler of platform "java". Now `listener` stays null, `className` stays null and the listener is not added. Afterwards the helper returns null, `className` is null and the `listener != null` check drops it as before.

Where the handler class exists but implements the wrong interface, for example a listener class named in the functions file, the current code throws `CustomComponentException` "Unable to create instance of" plus that class name. The generic cast inside the helper's `try` produces the same exception and message.

Nothing else in the file needs to change. The public entry points `LoadRulebase`, `CreateUnifiedRulebase`, `GetRulebaseName`, `GetParentLocale` and `GetNormalizedLocaleString` keep their signatures and results, so `Engine`, `LocalRulebase` and `ModuleLoader` are unaffected. The order of parsing inside each element is unchanged: args, then handlers, then properties, as the loop comment in `LoadCustomFunctions` describes.

Tests should pin down several things. With two dotnet handlers, the last instance is kept for both functions and listeners. A listener's initialisation failure message names the last dotnet handler's class. A mismatched handler type still yields `CustomComponentException` rather than a raw cast exception. The property map passed to `Initialize` holds every declared name/value pair and rejects modification. A function with no dotnet handler is still present in the custom function map, with a null implementation.

@@ -289,32 +289,8 @@
                             }
 
                             string className;
-                            // Only handlers whose platform attribute is exactly "dotnet" create an
-                            // instance. When several such handlers appear, each one creates an
-                            // instance and the last one is kept.
-                            while (walker.EnterElement("handler"))
-                            {
-                                if (walker.GetAttribute("platform").Equals("dotnet"))
-                                    {
-                                        className = walker.GetAttribute("class");
-                                        try
-                                        {
-                                             customFunction = (CustomFunction)classLoader.NewInstance(className);
-                                        }
-                                        catch (System.Exception t)
-                                        {
-                                            throw new CustomComponentException("Unable to create instance of " + className, t);
-
-                                        }
-                                   }
-                                walker.LeaveElement();
-                            }
-                            Map props = new HashMap();
-                            while (walker.EnterElement("property"))
-                            {
-                                props.Put(walker.GetAttribute("name"), walker.GetAttribute("value"));
-                                walker.LeaveElement();
-                            }
+                            customFunction = CreateHandlerInstance<CustomFunction>(classLoader, walker, out className);
+                            Map props = ReadProperties(walker);
                             // Initialize receives a read-only view of the properties plus the
                             // container, and it runs before the declaration is built. A function
                             // without a dotnet handler is still declared, with a null
@@ -323,7 +299,7 @@
                             {
                                 try
                                 {
-                                    customFunction.Initialize(Collections.UnmodifiableMap(props), container);
+                                    customFunction.Initialize(props, container);
                                 }
                                 catch (System.Exception exc)
                                 {
@@ -359,6 +335,36 @@
             return customFunctions;
         }
 
+        /// <summary>
+        /// Walks the consecutive handler elements of the current function or listener. Only
+        /// handlers whose platform attribute is exactly "dotnet" create an instance. When several
+        /// such handlers appear, each one creates an instance and the last one is kept. The class
+        /// name of the last dotnet handler is passed back, or null when there is none. Creation
+        /// and cast failures are both reported as a CustomComponentException.
+        /// </summary>
+        private static T CreateHandlerInstance<T>(Oracle.Determinations.Util.PlatformClassLoader classLoader, Oracle.Determinations.Util.Xml.XMLWalker walker, out string className) where T : class
+        {
+            T instance = null;
+            className = null;
+            while (walker.EnterElement("handler"))
+            {
+                if (walker.GetAttribute("platform").Equals("dotnet"))
+                {
+                    className = walker.GetAttribute("class");
+                    try
+                    {
+                        instance = (T)classLoader.NewInstance(className);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new CustomComponentException("Unable to create instance of " + className, e);
+                    }
+                }
+                walker.LeaveElement();
+            }
+            return instance;
+        }
+
 
         /// <summary>
         /// Prefers "&lt;base&gt;-listeners.xml" and falls back to the shared
@@ -382,41 +388,13 @@
 
                     while (walker.EnterElement("listener"))
                     {
-                        RulebaseListener listener = null;
-                        string className = null;
-
                         // className keeps the last dotnet handler's class so the initialisation
                         // error below can name it. As with functions, a later dotnet handler
                         // replaces an earlier instance.
-                        while (walker.EnterElement("handler"))
-                        {
-                            // .NET bindings only ...
-                            if (walker.GetAttribute("platform").Equals("dotnet"))
-                            {
-
-
-                                className = walker.GetAttribute("class");
-                                try
-                                {
-                                    listener = (RulebaseListener)classLoader.NewInstance(className);
-                                }
-                                catch (System.Exception e)
-                                {
-                                    throw new CustomComponentException("Unable to create instance of " + className, e);
-                                }
-
-                            }
-                            walker.LeaveElement();
-                        }
-
-                        Map props = new HashMap();
-                        while (walker.EnterElement("property"))
-                        {
-
-                            props.Put(walker.GetAttribute("name"), walker.GetAttribute("value"));
-                            walker.LeaveElement();
-
-                        }
+                        string className;
+                        RulebaseListener listener = CreateHandlerInstance<RulebaseListener>(classLoader, walker, out className);
+
+                        Map props = ReadProperties(walker);
 
                         // Unlike custom functions, a listener with no dotnet handler is dropped
                         // entirely rather than registered. Each listener is initialised with the
@@ -425,7 +403,7 @@
                         {
                             try
                             {
-                                listener.Initialize(rulebase, Collections.UnmodifiableMap(props), container);
+                                listener.Initialize(rulebase, props, container);
                             }
                             catch (System.Exception exc)
                             {
@@ -461,6 +439,21 @@
         }
 
         /// <summary>
+        /// Reads the consecutive property elements of the current function or listener into a
+        /// read-only map from name to value.
+        /// </summary>
+        private static Map ReadProperties(Oracle.Determinations.Util.Xml.XMLWalker walker)
+        {
+            Map props = new HashMap();
+            while (walker.EnterElement("property"))
+            {
+                props.Put(walker.GetAttribute("name"), walker.GetAttribute("value"));
+                walker.LeaveElement();
+            }
+            return Collections.UnmodifiableMap(props);
+        }
+
+        /// <summary>
         /// Joins the underscore-separated tokens with hyphens, so "en_GB" becomes "en-GB", the form
         /// GetParentLocale splits on. A string without underscores comes back unchanged, and null
         /// yields null.
